The module's description of the user interface is hard to read and risky to change. GetPanels spells out context groups and all six dialogs in one deeply nested initializer. The connection button is defined once there and again in GetToolBars, linked only by a comment. Give each kind of contribution its own clearly named place, with both connection button definitions side by side, so that adding a dialog or adjusting the button is a small local job. The collections returned must keep the same definitions, order, contexts, perspectives and toolbar position.

GetPanels currently does several jobs inside a single collection initializer. After the main panels come a nested collection with the context IUIParts holding two free elements, a second nested collection with the context IExtraToolbar holding the connection button panel, and then six dialog definitions. Every entry has its own pair of braces, and the nested groups add another level, so the structure is harder to see than the content is to understand.

The cost shows when somebody wants to change one thing. Adding a dialog means finding the right depth, matching braces and commas, and making sure the new entry does not land inside one of the context groups by mistake. Nothing but indentation tells a reader where the IExtraToolbar group ends and the plain dialogs begin.

The connection button is the second awkward spot. The same four types, from IConnectionButtonViewModel to ConnectionButtonView, appear as a PanelDefinition under IExtraToolbar in GetPanels and as a ToolBarControlDefinition in GetToolBars. The only link between the two is a comment in GetToolBars saying the types are also listed elsewhere. Someone who replaces the view in one method can easily miss the other.

I want the two Get methods to read as outlines and the details to sit in small private methods. CreateUIParts returns the IUIParts group, CreateConnectionButtonPanel returns the IExtraToolbar group, CreateConnectionButtonControl returns the toolbar control, and AddDialogs puts in the dialogs. I place the two connection button methods next to each other, so whoever touches one has the other in view.

The main panels stay inline in GetPanels. They are what a reader looks for first, and the header comment already explains how perspectives divide them. Moving them out as well would leave GetPanels with nothing but calls, which goes further than the problem requires. The ToolBarDefinition for IToolbar stays in GetToolBars for the same reason.

The dialogs need more care than the two groups. The obvious symmetrical choice is a method that returns a UIDefinitionCollection of dialogs, to be added as a single entry. That changes the shape of the result: the dialogs sit directly in the outer collection today, and they would then sit one level down in a collection without a context. The framework may treat both alike, but I would have to check that, and there is no reason to depend on it. So AddDialogs takes the outer collection and calls Add on it once per dialog.

Calling Add directly is safe from the compiler's point of view. A collection initializer is itself translated into Add calls, so an accessible Add that accepts a DialogDefinition must already exist. Each argument keeps its concrete generic type, which means overload resolution sees exactly what it sees now. The same holds for CreateUIParts and CreateConnectionButtonPanel, whose return type is the UIDefinitionCollection that the nested expressions already have.

For the toolbar control I declare the full ToolBarControlDefinition type with its four arguments as the return type. It is long, but a shorter base type would be a guess about the framework, and it could select a different Add. Making the toolbar key a type parameter shared by the definition and the control is also tempting, because the comment says the two must match. ToolBarDefinition probably constrains its argument in some way I would need to look up, so I leave the key as typeof (IToolbar) and keep the warning beside it.

Order has to survive. Today the IUIParts group is added before the IExtraToolbar group, and the dialogs follow, starting with ILongOperationViewModel and ending with IColorConfigViewModel. In the new form the initializer finishes with CreateConnectionButtonPanel, and AddDialogs runs right after it and before the return, in the same dialog sequence. Whether the framework cares about the order is something I do not need to settle if it does not move.

Take a call to GetPanels as the example. At present the outer collection receives the two main panels, the IUIParts group with its two free elements, the IExtraToolbar group with its one panel, and six dialogs, which makes ten direct Add calls. With the new methods there are four Add calls from the initializer and six from AddDialogs, again ten, with the same arguments in the same sequence. Both groups are completely filled before they are handed to the outer collection, just as they are now.

GetToolBars works out the same way. Today its second entry is a control with ToolBar set to typeof (IToolbar), SupportedPerspectives built from ILedPerspective and ILightSaberPerspective, and OrderIndex 100. CreateConnectionButtonControl sets those three properties to those three values, so the control still lands on the toolbar declared by the first entry, at the same position and in both perspectives.

Each call must keep producing fresh objects, because the header comment promises a new collection per call. The new methods construct everything when they run and store nothing in fields. They are static, since none of these definitions needs the container, and private, so the module offers nothing new from outside. The bootstrapper registers the class by its type through catalog.AddModule, and that is unaffected.

Several comments have to follow the code. The header should say that the details sit in private methods. The note on nested contexts and the remark about IGenericDialog lacking the ViewModel suffix belong with the code they describe, and the toolbar comment can no longer speak of a key above it, so it names GetToolBars instead. In GetPanels I add a short statement that the dialogs follow the listed entries, since they are no longer visible in the initializer.

A test for this should pin the outcome rather than the methods. It should call GetPanels and check the sequence of definitions, the two contexts with their members, and that the dialogs are direct entries and not nested. For GetToolBars it should check the IToolbar key, both perspectives and the index 100. Calling each method twice and checking that the collections are different instances covers the remaining promise.

@@ -2,8 +2,10 @@
  * Describes the application's user interface to the composition framework. Initialize registers a
  * text resource provider backed by the UserMessages resource file. GetCommands lists seven command
  * classes. GetPanels describes two main panels, two free elements, a connection button panel and
- * six dialogs, and GetToolBars describes one toolbar holding the connection button. Each Get
- * method builds a new collection per call. Perspective types limit where content appears: the
+ * six dialogs, and GetToolBars describes one toolbar holding the connection button. The main panels
+ * and the toolbar itself stand in those methods; private methods at the end of the class build the
+ * free elements, the dialogs and both definitions of the connection button. Each Get method builds
+ * a new collection per call. Perspective types limit where content appears: the
  * light saber panel appears only in the light saber perspective, the laser panel only in the LED
  * perspective, and the toolbar connection button in both.
  */
@@ -77,9 +79,8 @@
     public override UIDefinitionCollection GetPanels()
     {
       // Generic arguments run in this order: view model interface, view model, view interface,
-      // view. The nested collections group their definitions under the context types IUIParts and
-      // IExtraToolbar. The dialog for IGenericDialog uses an interface without the ViewModel
-      // suffix.
+      // view. Definitions are added in the order listed here, and the dialogs follow after the last
+      // entry.
       var panels = new UIDefinitionCollection
       {
         {
@@ -96,45 +97,16 @@
         },
     
         {
-            new UIDefinitionCollection(Context: typeof (IUIParts))
-            {
-              {new FreeElementDefinition<IFileExplorerViewModel,FileExplorerViewModel,IFileExplorerView,FileExplorerView>()},
-              {new FreeElementDefinition<ILightSaberConfigurationViewModel,LightSaberConfigurationViewModel,ILightSaberConfigurationView,LightSaberConfigurationView>()}
-            }  
+            CreateUIParts()
         },
 
         {
-            new UIDefinitionCollection(Context: typeof (IExtraToolbar))
-            {
-              {new PanelDefinition<IConnectionButtonViewModel,ConnectionButtonViewModel,IConnectionButtonView,ConnectionButtonView>()}
-            }
-        },
-
-        {
-            new DialogDefinition<ILongOperationViewModel, LongOperationViewModel, ILongOperationView, LongOperationView>()
-        },
-
-        {
-            new DialogDefinition<IGenericDialog, GenericDialogViewModel, IGenericDialogView, GenericDialogView>()
-        },
-
-        {
-            new DialogDefinition<IDeviceInformationViewModel, DeviceInformationViewModel, IDeviceInformationView, DeviceInformationView>()
-        },
-
-        {
-            new DialogDefinition<IAboutViewModel, AboutViewModel, IAboutView, AboutView>()
-        },
-
-        {
-            new DialogDefinition<IWriteFilesOperationViewModel, WriteFilesOperationViewModel, IWriteFilesOperationView, WriteFilesOperationView>()
-        },
-
-        {
-            new DialogDefinition<IColorConfigViewModel, ColorConfigViewModel, IColorConfigView, ColorConfigView>()
+            CreateConnectionButtonPanel()
         }
         
       };
+
+      AddDialogs(panels);
 
       return panels;
     }
@@ -149,18 +121,55 @@
           new ToolBarDefinition<IToolbar>()
         },
         {
-          new ToolBarControlDefinition<IConnectionButtonViewModel,ConnectionButtonViewModel,IConnectionButtonView,ConnectionButtonView> { 
-            // This must match the ToolBarDefinition key above for the control to land on that
-            // toolbar. OrderIndex 100 sets its position among that toolbar's elements. The same
-            // connection button types are also listed in GetPanels under IExtraToolbar.
-            ToolBar = typeof (IToolbar),
-            SupportedPerspectives = new Types<ILedPerspective,ILightSaberPerspective>(),
-            OrderIndex = 100
-          }
+          CreateConnectionButtonControl()
         }
       };
 
       return toolbars;
     }
+
+    private static UIDefinitionCollection CreateUIParts()
+    {
+      // The nested collection groups the free elements under the context type IUIParts.
+      return new UIDefinitionCollection(Context: typeof (IUIParts))
+      {
+        {new FreeElementDefinition<IFileExplorerViewModel,FileExplorerViewModel,IFileExplorerView,FileExplorerView>()},
+        {new FreeElementDefinition<ILightSaberConfigurationViewModel,LightSaberConfigurationViewModel,ILightSaberConfigurationView,LightSaberConfigurationView>()}
+      };
+    }
+
+    // The connection button is defined twice with the same types: here as a panel under the context
+    // type IExtraToolbar, and in the next method as a control of the toolbar.
+    private static UIDefinitionCollection CreateConnectionButtonPanel()
+    {
+      return new UIDefinitionCollection(Context: typeof (IExtraToolbar))
+      {
+        {new PanelDefinition<IConnectionButtonViewModel,ConnectionButtonViewModel,IConnectionButtonView,ConnectionButtonView>()}
+      };
+    }
+
+    private static ToolBarControlDefinition<IConnectionButtonViewModel,ConnectionButtonViewModel,IConnectionButtonView,ConnectionButtonView> CreateConnectionButtonControl()
+    {
+      return new ToolBarControlDefinition<IConnectionButtonViewModel,ConnectionButtonViewModel,IConnectionButtonView,ConnectionButtonView>
+      {
+        // This must match the ToolBarDefinition key in GetToolBars for the control to land on that
+        // toolbar. OrderIndex 100 sets its position among that toolbar's elements.
+        ToolBar = typeof (IToolbar),
+        SupportedPerspectives = new Types<ILedPerspective,ILightSaberPerspective>(),
+        OrderIndex = 100
+      };
+    }
+
+    private static void AddDialogs(UIDefinitionCollection panels)
+    {
+      // The dialogs go directly into the given collection, not into a nested one. The dialog for
+      // IGenericDialog uses an interface without the ViewModel suffix.
+      panels.Add(new DialogDefinition<ILongOperationViewModel, LongOperationViewModel, ILongOperationView, LongOperationView>());
+      panels.Add(new DialogDefinition<IGenericDialog, GenericDialogViewModel, IGenericDialogView, GenericDialogView>());
+      panels.Add(new DialogDefinition<IDeviceInformationViewModel, DeviceInformationViewModel, IDeviceInformationView, DeviceInformationView>());
+      panels.Add(new DialogDefinition<IAboutViewModel, AboutViewModel, IAboutView, AboutView>());
+      panels.Add(new DialogDefinition<IWriteFilesOperationViewModel, WriteFilesOperationViewModel, IWriteFilesOperationView, WriteFilesOperationView>());
+      panels.Add(new DialogDefinition<IColorConfigViewModel, ColorConfigViewModel, IColorConfigView, ColorConfigView>());
+    }
   }
 }
